Today the report button opens the report dialog for whichever tab is selected, even when that section has not been calculated yet. The dialog is then filled with empty result fields: flow, velocity and maximum capacity are blank, and the user gets a useless report with no hint why. Before any report is built, the form should check that the results of the selected section are present. If any are missing, it should tell the user to run the calculation first and not open the report. This applies to all eight section types, including the general-section tab with its point grid.

SubmitSelectedReport switches on the selected index of mainTabs. Each of the eight cases builds a FormReporting and hands it to Calls.ShowFormDialog. The first object filled is StraightData, TrapezoidData, CircularData, OnormData, OmodData, FcData, DGen or GolData. Each is filled with the raw strings read through Calls.GetText.Invoke from that tab's boxes. No case looks at what those strings contain. Every field is copied as it is, and the dialog always opens.

That works when the user has pressed the calculation first. Nothing in the method enforces that order, though. The result boxes for a tab (the Yqes, Vqes, Qyes, Vyes, Qmax and Vmax boxes) are probably filled only by the calculation, so until then they are empty or hold whatever text the designer gave them. Take the rectangular tab with its geometry typed in but not yet computed. Case 0 today sets MaxFlow and Vmax to empty strings along with Width, Depth, Qyes and Vyes, and the dialog opens showing a report with blank results. With the new lines, the same situation shows a message asking the user to run the check first, and no dialog is created. With all six boxes filled, the path is exactly as today: the same FormReporting constructor argument, the same object-initializer assignments, the same ShowFormDialog call.

The cause is structural. The method only collects and forwards data. The only decision it makes is which tab is selected. So the fix belongs at the top of each case, before the FormReporting is constructed. Once the dialog opens, it is too late to stop the empty report.

One option the code suggests is to let FormReporting check its own data object. But each case fills a different data type with different members. Any check there would have to be written eight times inside the report form, and it would only run after the form exists. The form that owns the input boxes is the natural place to say "calculate first". It is also where the user can act on the message.

Another option is to read the data object back after the initializer runs, for example StraightData.MaxFlow, and test that. It would also mean constructing the report form before deciding not to show it. The report form is a window, so building one just to discard it is wasteful. Reading the boxes directly keeps the check before any construction.

I add one private helper, HasComputedResults. It takes the result strings with params, so each case can list exactly the result boxes it copies. A value that is null or only whitespace counts as missing. I use Trim().Length rather than a newer string helper so the check does not depend on the framework version. When something is missing, the helper shows a MessageBox owned by this form and returns false. Otherwise it returns true. Each case then calls it with its own six result boxes and breaks out of the switch when it returns false. A break inside the if still leaves the switch, and nothing follows the switch, so the method simply returns without showing anything.

Case 6 is the odd one. It does not use an object initializer. It builds a local report, assigns DGen field by field, then loops over DataGrid rows to add Point entries to CordXYarray. Its body sits inside its own braces, so the guard goes just inside the opening brace and before the FormReporting is constructed. That way the grid is not read either when results are missing. The break there leaves the switch in the same way.

The choice of boxes matters. I require the six that are copied into Width, Depth, Qyes, Vyes, MaxFlow and Vmax. I take these to be computed outputs, judging by how they follow the input fields in every case. The Yes box and the Qes box feed Yes and Flow. They look like user inputs or values that may legitimately stay as typed, so I leave them out. Requiring them could block a report the user rightly wants. The name and description boxes are also left alone. An unnamed but computed section is still a valid report.

I call the helper with the same Calls.GetText.Invoke pattern the cases already use. I do not pass the box objects themselves, because I do not want to assume their concrete control type. Strings are what the method already deals with, so the helper stays independent of the designer types.

For the message I need MessageBox. The file refers to Windows Forms only by full name, through System.Windows.Forms.Form in the class declaration. I keep that style and write System.Windows.Forms.MessageBox, MessageBoxButtons and MessageBoxIcon in full rather than adding a using. The text is Italian, like the rest of the user-facing names in this project. It is a plain literal, with its own literal caption, and it does not touch any existing encoded value. The Module1 calls that supply the constructor arguments, the loop bounds and the column indices stay exactly as they are.

I show the message from the helper rather than from each case. Otherwise the same five-argument MessageBox call would be repeated eight times. The helper returns at the first missing value, so the user sees one message per click. There is not one message per empty box.

Some edge cases. If the selected index matches no case, nothing happens, as before. The helper is never reached. A box holding only spaces counts as missing, which is the intent, since a report line with spaces is as empty as one with nothing. A box holding text that is not a number still passes. Parsing is the calculation's job, and I do not want to second-guess its formatting or decimal separator here. On the general tab, an empty point grid is not checked. The result boxes being filled already implies the calculation ran on whatever points were there.

Callers are unaffected. The program constructs FormVerificheMotoUniforme through its public parameterless constructor and runs it, and SubmitSelectedReport keeps its name and signature. The only observable difference is that the report no longer opens for an uncomputed tab. Instead a message appears.

A test should pin down three things. For each of the eight tabs, clearing any one of the six result boxes must produce the message and must not call ShowFormDialog. With all six filled, the dialog must open with the same field values as before. Whitespace-only text must be treated like empty text. The helper itself can be tested directly with a mix of null, blank and filled strings, checking that it returns true only when every argument is non-blank.

@@ -15,6 +15,17 @@
             switch (Calls.GetSelectedIndex.Invoke(mainTabs))
             {
                 case 0:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(RectangularYqesBox),
+                            Calls.GetText.Invoke(RectangularVqesBox),
+                            Calls.GetText.Invoke(RectangularQyesBox),
+                            Calls.GetText.Invoke(RectangularVyesBox),
+                            Calls.GetText.Invoke(RectangularQmaxBox),
+                            Calls.GetText.Invoke(RectangularVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qf<int>(2128048178))
                     {
                         StraightData =
@@ -37,6 +48,17 @@
                     });
                     break;
                 case 1:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(TrapezoidalYqesBox),
+                            Calls.GetText.Invoke(TrapezoidalVqesBox),
+                            Calls.GetText.Invoke(TrapezoidalQyesBox),
+                            Calls.GetText.Invoke(TrapezoidalVyesBox),
+                            Calls.GetText.Invoke(TrapezoidalQmaxBox),
+                            Calls.GetText.Invoke(TrapezoidalVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qi<int>(677072376))
                     {
                         TrapezoidData =
@@ -61,6 +83,17 @@
                     });
                     break;
                 case 2:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(CircularYqesBox),
+                            Calls.GetText.Invoke(CircularVqesBox),
+                            Calls.GetText.Invoke(CircularQyesBox),
+                            Calls.GetText.Invoke(CircularVyesBox),
+                            Calls.GetText.Invoke(CircularQmaxBox),
+                            Calls.GetText.Invoke(CircularVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qj<int>(-894555980))
                     {
                         CircularData =
@@ -82,6 +115,17 @@
                     });
                     break;
                 case 3:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(OvoidYqesBox),
+                            Calls.GetText.Invoke(OvoidVqesBox),
+                            Calls.GetText.Invoke(OvoidQyesBox),
+                            Calls.GetText.Invoke(OvoidVyesBox),
+                            Calls.GetText.Invoke(OvoidQmaxBox),
+                            Calls.GetText.Invoke(OvoidVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qh<int>(2022898674))
                     {
                         OnormData =
@@ -103,6 +147,17 @@
                     });
                     break;
                 case 4:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(ModifiedOvoidYqesBox),
+                            Calls.GetText.Invoke(ModifiedOvoidVqesBox),
+                            Calls.GetText.Invoke(ModifiedOvoidQyesBox),
+                            Calls.GetText.Invoke(ModifiedOvoidVyesBox),
+                            Calls.GetText.Invoke(ModifiedOvoidQmaxBox),
+                            Calls.GetText.Invoke(ModifiedOvoidVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qg<int>(638843422))
                     {
                         OmodData =
@@ -124,6 +179,17 @@
                     });
                     break;
                 case 5:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(FerrocementoYqesBox),
+                            Calls.GetText.Invoke(FerrocementoVqesBox),
+                            Calls.GetText.Invoke(FerrocementoQyesBox),
+                            Calls.GetText.Invoke(FerrocementoVyesBox),
+                            Calls.GetText.Invoke(FerrocementoQmaxBox),
+                            Calls.GetText.Invoke(FerrocementoVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qh<int>(-388848269))
                     {
                         FcData =
@@ -146,6 +212,17 @@
                     break;
                 case 6:
                 {
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(GeneralYqesBox),
+                            Calls.GetText.Invoke(GeneralVqesBox),
+                            Calls.GetText.Invoke(GeneralQyesBox),
+                            Calls.GetText.Invoke(GeneralVyesBox),
+                            Calls.GetText.Invoke(GeneralQmaxBox),
+                            Calls.GetText.Invoke(GeneralVmaxBox)))
+                    {
+                        break;
+                    }
+
                     FormReporting report = new FormReporting(Module1.qg<int>(-934490899));
                     report.DGen.Nome = Calls.GetText.Invoke(GeneralNameBox);
                     report.DGen.Descrizione = Calls.GetText.Invoke(GeneralDescriptionBox);
@@ -176,6 +253,17 @@
                     break;
                 }
                 case 7:
+                    if (!HasComputedResults(
+                            Calls.GetText.Invoke(GolaYqesBox),
+                            Calls.GetText.Invoke(GolaVqesBox),
+                            Calls.GetText.Invoke(GolaQyesBox),
+                            Calls.GetText.Invoke(GolaVyesBox),
+                            Calls.GetText.Invoke(GolaQmaxBox),
+                            Calls.GetText.Invoke(GolaVmaxBox)))
+                    {
+                        break;
+                    }
+
                     Calls.ShowFormDialog(new FormReporting(Module1.qj<int>(1617529628))
                     {
                         GolData =
@@ -207,6 +295,27 @@
                     break;
             }
         }
+
+        // Returns false and informs the user when any of the computed results
+        // of the selected section is still empty, so no blank report is opened.
+        private bool HasComputedResults(params string[] results)
+        {
+            foreach (string result in results)
+            {
+                if (result == null || result.Trim().Length == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        "Eseguire il calcolo prima di generare la relazione.",
+                        "Relazione",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 
